Bindings to optional numbers do not work with FormatNumberConverter. A null source is shown as 0, so a user cannot tell "not entered" from zero. In the other direction, whatever is typed for a double?, decimal? or float? property comes back as 0.

Text for those nullable types should be read just as it is for the plain types, including how unreadable text is handled. A ShowNullAsBlank property, settable in XAML and off by default, should show null as empty text and turn a blank entry into null for nullable targets. Plain number targets must behave as they do today.

The converter has no notion of a missing number in either direction. Convert answers a null source with the integer 0, and ConvertBack answers a null value with 0 as well. For a plain double that is a tolerable default, but for a property that is nullable on purpose it erases the difference between nothing entered and zero entered.

The way back is worse. The last statement of ConvertBack hands out a boxed int 0 for any target type other than double, decimal or float, and its own comment says so. A binding to a double? property passes typeof(double?), which is a different Type object from typeof(double), so it lands on that last statement. The typed number is simply thrown away.

Take "12.5" typed in a culture with a decimal point, for a double? property. Today ConvertBack gives the int 0. Once the wrapped type is used for the type checks, the same call should give the double 12.5, because it goes through the branch that already serves double. The same holds for decimal? and float?, each through its own branch, so the boxed result has the type the property expects.

The simplest way there is to unwrap the target once, at the top of ConvertBack, with Nullable.GetUnderlyingType, and let targetType stand for the wrapped type from then on. The alternative is a second comparison in each of the three branches, or three new branches with their own parsing. Both repeat the same knowledge, and the parsing rules for double and double? could then drift apart. Unwrapping leaves a single set of rules.

GetUnderlyingType throws on a null argument, whereas comparing a null Type with typeof does not. WPF should always supply a type, but code that calls the converter directly may pass null, and such a call ends at the int 0 today. I keep that by asking for the underlying type only when targetType is not null. For a type that is not nullable the method gives null, and the whole new block is skipped.

Reading nullable targets properly needs no switch, since returning 0 for "12.5" serves nobody. Showing null as blank is different: existing screens may rely on seeing 0 for a null source. So that part is a property, ShowNullAsBlank, which is false unless set on the converter resource. The binding parameter is no place for it, because Convert already uses that as the format pattern, and mixing a flag into it would need a small syntax of its own.

One property should govern both directions. If null shows as empty text, then a user who clears the box means null, and the two must agree or the value would not survive a round trip. With the option on, Convert gives string.Empty for null instead of 0, and ConvertBack gives null for "" when the target is double?. With the option off, null still shows as 0. An empty entry for double? then follows the plain double rules, which probably report a conversion error through UnsetValue; that is a visible change from the silent 0, and it matches what a plain double field does.

Null may only be returned when the target can hold it, so the blank check sits inside the block for nullable targets. A plain double with the option on never receives null from it. I count white space as blank, because a box holding one space looks empty to the user. A null value passed to ConvertBack counts as blank too, so with the option on and a nullable target it gives null; in every other case it still reaches the existing check and gives 0.

Whole-number types stay outside this. An int? target is unwrapped to int, which matches none of the supported types, so typed text still ends in 0 as before. With the option on, a blank entry for int? does give null, which is right for that type. Reading whole numbers is a separate question, about rounding and range among other things, and I do not want to settle it in passing. The comment on the last statement has to change, since nullable forms of the three supported types no longer arrive there.

Tests should pin down both settings. With the default, null converts to 0, and "12.5" for double?, decimal? and float? gives a value of the wrapped type in a culture with a decimal point. With ShowNullAsBlank on, null converts to an empty string, and "", " " and null all go back to null for double?. A case with the option on and a plain double target should show that blank text does not turn into null. Unreadable text such as "abc" should give the same result for double? as for double, and a null targetType should still give 0.

@@ -17,6 +17,15 @@
     /// </summary>
     public class FormatNumberConverter : IValueConverter
     {
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets whether a missing number is shown as empty text instead of 0.
+        /// When set, blank text is also converted back to null if the target type is nullable.
+        /// The default is false.
+        /// </summary>
+        public bool ShowNullAsBlank { get; set; }
+        #endregion
+
         #region Public Methods
         #region <<IValueConverter implementation>>
         /// <summary>
@@ -31,7 +40,12 @@
         {
             if (value == null)
             {
-                // A null source shows as the integer 0, not as a formatted string.
+                if (ShowNullAsBlank)
+                {
+                    // Empty text keeps "no value" apart from a real zero.
+                    return string.Empty;
+                }
+                // Otherwise a null source shows as the integer 0, not as a formatted string.
                 return 0;
             }
             string format = string.Empty;
@@ -72,6 +86,8 @@
 
         /// <summary>
         /// Convert a string into a data value.
+        /// Nullable double, decimal and float targets are read like the types they wrap.
+        /// Blank text gives null for a nullable target when ShowNullAsBlank is set.
         /// </summary>
         /// <param name="value">value to convert.</param>
         /// <param name="targetType">an object that represents the type to return from the converter.</param>
@@ -80,6 +96,19 @@
         /// <returns>If conversion is valid then returns converted value else value will be unchanged.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A nullable target holds the same number as the type it wraps, so the type checks
+            // below work on the wrapped type.
+            Type wrappedType = targetType == null ? null : Nullable.GetUnderlyingType(targetType);
+            if (wrappedType != null)
+            {
+                // Only a nullable target can hold "no value", so null is never returned for
+                // a plain number type.
+                if (ShowNullAsBlank && IsBlank(value))
+                {
+                    return null;
+                }
+                targetType = wrappedType;
+            }
             if (value == null)
             {
                 return 0;
@@ -116,10 +145,23 @@
                 }
                 return result;
             }
-            // Any target type other than double, decimal or float gets a boxed int 0.
+            // Any target type other than double, decimal or float, or the nullable form of one
+            // of these, gets a boxed int 0.
             return 0;
         }
         #endregion
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether an edited value holds no text to read a number from.
+        /// </summary>
+        /// <param name="value">value to check.</param>
+        /// <returns>True for null, empty text and text of white space only.</returns>
+        private static bool IsBlank(object value)
+        {
+            return value == null || value.ToString().Trim().Length == 0;
+        }
+        #endregion
     }
 }
